The paint scene can undo but has no way to redo. There is a redo stack field, but nothing ever creates it, fills it or reads it, so an undo cannot be taken back. Erasing also never opens its own undo step, so undoing an erase can also take back the paint action before it. Users should be able to redo undone paint, erase and finish actions in order, each as one step. Redo history should end when a new action is made, on restart, reset or status load, and wherever it would replay out of order.

Undo today works on a single stack of UndoInfo entries. An action pushes a marker with AddUndoMarker, the pieces it changes probably push one UndoInfo each on top of it, and CheckForUndoMarker pops the marker again only if nothing landed above it. Undo pops entries and hands each one to m_Pieces[info.m_PieceID].Undo until it reaches a marker, then pops the marker. That design gives one undo step per user action. Next to m_Undos there is a Stack<UndoInfo> m_Redos, but Start never creates it and no method touches it, so redo was planned but never built.

There are two gaps. The first is the missing redo. The second is in Erase. Unlike ApplyPaintMaterial and Finish, it never calls AddUndoMarker. If the pieces push entries when erased, those entries sit directly on top of the previous action's entries. Say a single-click paint on an empty stack leaves a marker and one entry, and a single-click erase then pushes one more entry. The stack now holds marker, entry, entry, and one Undo pops both entries and the marker, reverting the erase and the paint together. Redo cannot be built on that, because an undone group would not match one action.

Building redo from UndoInfo alone does not work. Undo consumes each UndoInfo, and Piece.Undo probably restores the state from before the action, not the state after it. Redoing would need the after-state of every piece, and I can only get that by changing Piece, which is not part of this work. What this class does know is the action itself. Every undoable user action enters through ApplyPaintMaterial, Erase or Finish with a small set of arguments. So I record each action as a small PatternAction: its type, the clicked piece ID, the hit point, the pick clicks, the working palette ID and pick mode at the time, and the size of m_Undos right after the action. Redo replays that action through the same entry point.

To hold these records I add a private m_UndoActions stack (records whose groups are still on m_Undos) and a private m_RedoActions stack (undone records that can be replayed). I leave m_Redos declared, because other code may name it, but I create it in Start so it is never null, and I change its comment to say it stays empty. I considered changing its element type to hold actions instead, but that would break any caller that names it as a Stack<UndoInfo>.

Pairing a record with its group is the delicate part. Other code may push undo entries or markers that this class never sees. So instead of assuming the two stacks stay aligned, I store the depth. At the start of Undo, the newest record belongs to the group about to be popped only if its m_UndoDepth equals m_Undos.Count. If it does, the record moves to m_RedoActions once the group is undone. If it does not, the group came from somewhere unknown, so I clear the redo history: replaying older records while skipping that unknown group would apply them out of order. After the pop loop, I drop any records whose depth is now above the stack size, so stale records cannot pair with a later group by accident. Undo's early return on an empty stack leaves the redo history alone.

A single RecordAction helper does the recording. It takes the stack size from before the action. If m_Undos is no larger afterwards, CheckForUndoMarker took the marker back off, nothing changed, and no record is kept. This covers a double or triple click, which sets bPainted to true even when no piece changes. It also covers an unpainted single click, which returns early before any recording. When something is recorded outside a replay, the redo stack is cleared, as usual for a new action. ApplyPaintMaterial, Erase and Finish each capture the stack size and the working ID before their AddUndoMarker and call RecordAction after their final CheckForUndoMarker.

For Erase I add the missing AddUndoMarker before the switch and a CheckForUndoMarker after it, matching ApplyPaintMaterial. In the example above the stack becomes marker, entry, marker, entry, and one Undo reverts only the erase. This is a behaviour change callers will notice, but it is the fix the task asks for. If the pieces push nothing when erased, the marker comes straight back off and the stack is as before.

Redo pops a record and checks it before replaying. The piece ID must still index m_Pieces, except for Finish, which has no piece. For a paint action the current pick mode must match the recorded one. ApplyPaintMaterial reads the pick mode from settings to choose between ApplyPaintToPiece and ApplyMaterialToPiece, and the Settings methods seen here offer no way to set it temporarily. If either check fails, the rest of the redo history is cleared and Redo returns false. Otherwise Redo restores the recorded working ID with SetWorkingID, because the palette may have auto-advanced or changed since then, and calls the matching entry point. If the replay changes nothing, the later records may depend on it, so the redo history is cleared and false is returned.

During replay a private m_bReplaying flag is set, inside try/finally so an exception cannot leave it stuck. RecordAction checks it so the replay does not clear the remaining redo stack. ApplyPaintMaterial checks it so a redone paint is not scored twice: the original fill already went through ScoreKeeper.PaintPiece and possibly FinishColor, and nothing here unscores on undo. Audio, palette auto-advance and mesh updates still run on replay, since a redo should look and feel like the original action.

Here is a worked example. On an empty stack a single-click paint of piece 7 leaves probably two entries, a marker and one UndoInfo, and records depth 2. Undo sees depth 2 equal to the count of 2, pops both entries and moves the record to the redo stack. Today, calling redo is impossible, and the paint can only be made again by hand. With the new code, Redo restores the working ID and calls ApplyPaintMaterial with piece 7, the same hit point and SINGLE_CLICK. The stack returns to size 2 and a fresh depth-2 record goes back onto m_UndoActions. A second Redo then finds an empty redo stack and returns false.

Some paths invalidate the history. Restart clears m_Undos, so it must also clear both action stacks. Reset starts over with a different pattern, and a record's piece ID would point into the new pattern's pieces, so Reset clears the action history too, though it still leaves m_Undos as before. LoadStatus replaces piece state from a file, so a pending redo would replay on top of unrelated state. There I clear only the redo stack and leave the undo records alone, since m_Undos is not cleared there either. For the UI I add CanUndo and CanRedo, so a redo button can be enabled only when Redo would do something.

A test should pin down several behaviours. After paint, Undo and Redo, the painted-layer state should match the state straight after the paint, with m_PiecesFilled restored. A new paint after an Undo should make Redo return false. After paint then erase, one Undo should revert only the erase, leaving the piece painted. Restart and LoadStatus should leave nothing to redo. A redo of a double click should repaint every piece of that palette ID. The paint tests already call ApplyPaintMaterial, Undo, SaveStatus, Restart and LoadStatus in sequence, and those calls keep their signatures and their results.

@@ -74,7 +74,31 @@
     public Settings m_Settings;
 
     public Stack<UndoInfo> m_Undos; // For undos.
-    public Stack<UndoInfo> m_Redos;
+    public Stack<UndoInfo> m_Redos; // Kept empty; Redo replays recorded actions instead.
+
+    // The kinds of user action that Redo can replay.
+    public enum PatternActionType
+    {
+        PaintMaterial,
+        Erase,
+        Finish
+    }
+
+    // A user action as it was made, so it can be replayed after being undone.
+    public class PatternAction
+    {
+        public PatternActionType m_Type;
+        public int m_PieceID; // The clicked piece; -1 for Finish.
+        public Vector3 m_HitPoint;
+        public ePickClicks m_PickClicks;
+        public int m_WorkingID; // Working palette ID when the action was made.
+        public int m_PickMode; // Pick mode when the action was made.
+        public int m_UndoDepth; // Size of m_Undos right after the action.
+    }
+
+    private Stack<PatternAction> m_UndoActions = new Stack<PatternAction>(); // Actions whose undo groups are on m_Undos, newest on top.
+    private Stack<PatternAction> m_RedoActions = new Stack<PatternAction>(); // Undone actions that Redo can replay, newest on top.
+    private bool m_bReplaying = false; // True while Redo replays an action.
 
     public PatternLayers m_PatternLayers; // Layers of line art, paint, etc.
 
@@ -94,6 +118,7 @@
     private void Start()
     {
         m_Undos = new Stack<UndoInfo>();
+        m_Redos = new Stack<UndoInfo>();
         m_PaletteController = Game.Instance.m_PaletteController;
         m_MaterialController = Game.Instance.m_MaterialController;
         m_Settings = Game.Instance.m_Settings;
@@ -108,6 +133,7 @@
         m_PatternLoaded = false;
         m_PatternLoader.Reset();
         m_PatternLayers.Reset();
+        ClearActionHistory();
     }
 
     public void DeleteChildren()
@@ -170,6 +196,14 @@
             return;
         }
 
+        // The group on top belongs to the newest recorded action only if that action left the
+        // stack at exactly this size.
+        PatternAction action = null;
+        if (m_UndoActions.Count > 0 && m_UndoActions.Peek().m_UndoDepth == m_Undos.Count)
+        {
+            action = m_UndoActions.Pop();
+        }
+
         // Cancel by going until marker is reached.
         while (m_Undos.Count > 0)
         {
@@ -181,6 +215,23 @@
             }
             info = m_Undos.Pop();
             m_Pieces[info.m_PieceID].Undo(info);
+        }
+
+        // Records left above the new stack size point at groups that no longer exist.
+        while (m_UndoActions.Count > 0 && m_UndoActions.Peek().m_UndoDepth > m_Undos.Count)
+        {
+            m_UndoActions.Pop();
+        }
+
+        // Only a recorded action can be replayed; undoing anything else ends the redo history,
+        // since the later redos would be replayed out of order.
+        if (action != null)
+        {
+            m_RedoActions.Push(action);
+        }
+        else
+        {
+            m_RedoActions.Clear();
         }
 
         CalculateNumberPiecesRemaining();
@@ -191,6 +242,102 @@
         m_PatternLayers.m_Layers[2].m_bUpdateMesh = true;
     }
 
+    // Redo.
+    //*********************************************************
+    public bool Redo()
+    {
+        if (m_RedoActions.Count == 0)
+        {
+            return false;
+        }
+
+        PatternAction action = m_RedoActions.Pop();
+
+        // The pieces or the pick mode changed since the action, so it cannot be replayed as made.
+        if ((action.m_Type != PatternActionType.Finish && (action.m_PieceID < 0 || action.m_PieceID >= m_Pieces.Count)) ||
+            (action.m_Type == PatternActionType.PaintMaterial && action.m_PickMode != m_Settings.GetProgramPickMode()))
+        {
+            m_RedoActions.Clear();
+            return false;
+        }
+
+        // Restore the color that was selected when the action was first made.
+        m_PaletteController.SetWorkingID(action.m_WorkingID);
+
+        int depthBefore = m_Undos.Count;
+        m_bReplaying = true;
+        try
+        {
+            switch (action.m_Type)
+            {
+                case PatternActionType.PaintMaterial:
+                    ApplyPaintMaterial(m_Pieces[action.m_PieceID], action.m_HitPoint, action.m_PickClicks);
+                    break;
+                case PatternActionType.Erase:
+                    Erase(m_Pieces[action.m_PieceID], action.m_HitPoint, action.m_PickClicks);
+                    break;
+                case PatternActionType.Finish:
+                    Finish();
+                    break;
+            }
+        }
+        finally
+        {
+            m_bReplaying = false;
+        }
+
+        if (m_Undos.Count <= depthBefore)
+        {
+            // The replay changed nothing; later redos may depend on it, so they are dropped.
+            m_RedoActions.Clear();
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool CanUndo()
+    {
+        return m_Undos.Count > 0;
+    }
+
+    public bool CanRedo()
+    {
+        return m_RedoActions.Count > 0;
+    }
+
+    // Remember an action whose undo group is now on top of m_Undos.
+    private void RecordAction(PatternActionType type, int pieceID, Vector3 hitpoint, ePickClicks pickClicks, int workingID, int depthBefore)
+    {
+        // Nothing reached the undo stack, so there is nothing to undo or redo.
+        if (m_Undos.Count <= depthBefore)
+        {
+            return;
+        }
+
+        PatternAction action = new PatternAction();
+        action.m_Type = type;
+        action.m_PieceID = pieceID;
+        action.m_HitPoint = hitpoint;
+        action.m_PickClicks = pickClicks;
+        action.m_WorkingID = workingID;
+        action.m_PickMode = m_Settings.GetProgramPickMode();
+        action.m_UndoDepth = m_Undos.Count;
+        m_UndoActions.Push(action);
+
+        // A new action ends the redo history; a replayed one keeps the rest of it.
+        if (!m_bReplaying)
+        {
+            m_RedoActions.Clear();
+        }
+    }
+
+    private void ClearActionHistory()
+    {
+        m_UndoActions.Clear();
+        m_RedoActions.Clear();
+    }
+
     // Queries of the pattern.
     //*********************************************************
     public int GetLoadingProgress()
@@ -230,6 +377,9 @@
         // Load in the status, reconcile the palette.
         m_PatternLoader.ReadStatusFile(pi.staPath);
         m_PatternLoader.ReadMistakeFile(pi.mistakePath);
+
+        // Redos would replay on top of the loaded state.
+        m_RedoActions.Clear();
     }
 
     // Coroutine to load a pattern.
@@ -340,8 +490,9 @@
             }
         }
 
-        // Clear the undo stack.
+        // Clear the undo stack and the redo history.
         m_Undos.Clear();
+        ClearActionHistory();
 
         m_PaletteController.SetWorkingID(0);
         CalculateNumberPiecesRemaining();
@@ -358,6 +509,9 @@
     {
         Game.Log("Pattern Finish");
 
+        int depthBefore = m_Undos.Count;
+        int workingID = m_PaletteController.GetWorkingID();
+
         // The marker lets Undo restore every piece Finish changes in one step.
         AddUndoMarker();
 
@@ -374,6 +528,7 @@
         // Removes the marker only if nothing was pushed above it, so an empty action leaves no
         // undo step.
         CheckForUndoMarker();
+        RecordAction(PatternActionType.Finish, -1, Vector3.zero, ePickClicks.SINGLE_CLICK, workingID, depthBefore);
 
         m_PatternLayers.m_Layers[1].m_bUpdateMesh = true;
         m_PatternLayers.m_Layers[5].m_bUpdateMesh = true;
@@ -444,6 +599,13 @@
     {
         Game.Log("Erase piece=" + piece.m_ID + " pickClicks=" + pickClicks);
 
+        int depthBefore = m_Undos.Count;
+        int workingID = m_PaletteController.GetWorkingID();
+
+        // The marker makes the erase its own undo step instead of merging it with the action
+        // before it.
+        AddUndoMarker();
+
         switch (pickClicks)
         {
             case ePickClicks.SINGLE_CLICK:
@@ -467,6 +629,10 @@
                 break;
         }
 
+        // Removes the marker only if nothing was erased.
+        CheckForUndoMarker();
+        RecordAction(PatternActionType.Erase, piece.m_ID, hitpoint, pickClicks, workingID, depthBefore);
+
         CalculateNumberPiecesRemaining();
 
         m_PatternLayers.m_Layers[1].m_bUpdateMesh = true;
@@ -499,6 +665,8 @@
 
     public bool ApplyPaintMaterial(Piece piece, Vector3 hitpoint, ePickClicks pickClicks)
     {
+        int depthBefore = m_Undos.Count;
+        int workingID = m_PaletteController.GetWorkingID();
         AddUndoMarker();
         bool bPainted = false;
 
@@ -582,8 +750,9 @@
 
         CalculateNumberPiecesRemaining();
 
-        // Scored mode scores the fill, and below the color it finishes.
-        bool bScored = Game.Instance.ShouldShowScore();
+        // Scored mode scores the fill, and below the color it finishes. A fill replayed by Redo
+        // was already scored when first made.
+        bool bScored = Game.Instance.ShouldShowScore() && !m_bReplaying;
         if (bScored)
         {
             Game.Instance.m_ScoreKeeper.PaintPiece(piece.m_PaletteID);
@@ -613,6 +782,7 @@
 
         // Removes the marker only if nothing was pushed after it.
         CheckForUndoMarker();
+        RecordAction(PatternActionType.PaintMaterial, piece.m_ID, hitpoint, pickClicks, workingID, depthBefore);
         return true;
     }
 
